When the selected building type is a name the load presets do not recognise, the imposed load is locked. There is no starting value, no explanation, and the user cannot type one in, so whatever load was there before silently stays in use. An unrecognised type should leave q_k open for entry and tell the user to enter it. Known presets, and the blank note for User Defined, must stay as they are.

Three answers about a preset name have to fit together: its starting value, whether q_k may be edited, and the basis text. For a name that matches nothing they do not. The lookup in `Table62` yields null, `Basis` falls through to an empty string, and `IsEditable` returns false because it accepts only `Industrial` and `UserDefined`. The first two treat the name like User Defined, while the third treats it like a fixed table category. The dashboard takes a new load only when a starting value exists and asks `IsEditable` whether the user may change it, so the old number stays and probably cannot be corrected.

Such a name can plausibly arrive from saved preferences, since the dashboard has a restoring path and a preset may have been renamed since the save. Matching is also exact, so "user defined" in lower case is not `UserDefined`. Today that input gives no starting value, false and an empty text. With the new rule it still gives no starting value, but `IsEditable` returns true and `Basis` returns: "user defined" is not a recognised load category, so no EN 1991-1-1 value applies: enter q_k.

The cause is that `IsEditable` lists the open names instead of asking what locks a value. Only a Table 6.2 row does that, so I turn the test round: a name is editable unless `Table62` contains it. `Industrial` and `UserDefined` have no row and remain editable, and every table name remains locked. I considered looser matching, ignoring case, but that rescues only near misses, changes what the lookups accept, and leaves a renamed preset just as stuck. Throwing on an unknown name would be worse, because restoring an old preference could then fail outright.

`Basis` needs its own branch, because an open field with no text does not say why the category brought no value. `UserDefined` keeps the empty string, and so does a null or empty name, since quoting a blank name would read badly. A null name does become editable, where today it is not; no row fixes its value either, so I accept that and state it in the summary. Two comments need attention as well: the one saying `UserDefined` is compared in every lookup is already untrue, since only `IsEditable` compares against it today, and the one tying the 10.0 start to all editable categories should speak of Industrial alone, because an unrecognised name is editable yet gets no such start.

A test should pin down that each name in `Table62` is not editable and keeps its citation, that `Industrial` and `UserDefined` are editable with their present texts, and that an unknown name is editable, has a null starting value and gets a text containing that name. Null and empty names deserve a case each. It still has to be checked that the view uses the dashboard's `IsUserDefinedLiveLoad` only to open the load field, because that property now also becomes true for unrecognised names.

@@ -14,11 +14,15 @@
     {
         public const string Industrial = "Industrial";
         /// <summary>
-        /// Compared by exact, case-sensitive string equality in every lookup.
+        /// Matched by exact, case-sensitive string equality: a name that differs only in case counts
+        /// as unrecognised.
         /// </summary>
         public const string UserDefined = "User Defined";
 
-        /// <summary>Assumed starting value for the editable categories (NOT from EN 1991-1-1).</summary>
+        /// <summary>
+        /// Assumed starting value for Industrial (NOT from EN 1991-1-1). The other editable names
+        /// have no starting value.
+        /// </summary>
         public const double IndustrialStart_kNm2 = 10.0;
 
         /// <summary>
@@ -53,10 +57,22 @@
             return Table62.Where(p => p.Name == name).Select(p => (double?)p.Value).FirstOrDefault();
         }
 
-        /// <summary>True when the user may edit the q_k value (Industrial, User Defined).</summary>
-        public static bool IsEditable(string name) => name == Industrial || name == UserDefined;
+        /// <summary>
+        /// True when the user may edit the q_k value: Industrial, User Defined and any name that is
+        /// not in Table 6.2. Only a Table 6.2 row fixes the value, so only those presets are locked.
+        /// A null name has no row and is editable too.
+        /// </summary>
+        public static bool IsEditable(string name)
+        {
+            // An unrecognised name gets no starting value either; locking it would leave q_k stuck
+            // at whatever it was before.
+            return !Table62.Any(p => p.Name == name);
+        }
 
-        /// <summary>Citation/basis text for the preset, or empty for User Defined.</summary>
+        /// <summary>
+        /// Citation/basis text for the preset. Empty for User Defined and for a null or empty name;
+        /// an unrecognised name gets a request to enter q_k.
+        /// </summary>
         public static string Basis(string name)
         {
             if (name == Industrial)
@@ -64,8 +80,11 @@
             foreach (var p in Table62)
                 if (p.Name == name)
                     return FormattableString.Invariant($"EN 1991-1-1 Table 6.2, Category {p.Category} recommended value {p.Value:0.0} kN/m². National Annex may differ.");
-            // User Defined and any unrecognised name both get an empty string.
-            return "";
+            // User Defined needs no explanation, and without a name there is nothing to explain.
+            if (name == UserDefined || string.IsNullOrEmpty(name))
+                return "";
+            // Say why the category brought no value, so that the previous q_k is not taken for a preset.
+            return $"\"{name}\" is not a recognised load category, so no EN 1991-1-1 value applies: enter q_k.";
         }
     }
 }
